When Android destroys the main screen in the background and later rebuilds it, the app forgets which tab was open. It lands on Home, or on the calendar if it was once started through the calendar shortcut. Someone working in the settings or the month calendar has to find the way back. The rebuilt screen should show the tab that was open before, sub-pages included, with the matching bottom-bar item selected. If that tab can no longer be opened, Home should appear. A fresh start, with or without the shortcut, must behave as it does today.

The end of OnCreate decides the first screen from one input only: the "shortcut" extra on the intent. If it equals "calendar", the bar selects tab_calendar, and in every other case tab_home. The savedInstanceState bundle is at hand in the same method but has no say in that choice. The open screen is known in tabIndex, yet that is a plain field, so it dies with the activity instance. Every rebuild is therefore treated like a first launch.

The activity being portrait-only does not prevent this. Android can still reclaim it while another app is in front, or recreate it after a system setting changes. The comment on tabIndex says it also decides which fragment receives results, menu calls and back presses. So a wrong tab after a rebuild is more than a cosmetic matter: a result that arrives afterwards is probably handed to Home rather than to the screen that asked for it.

Take a user on Settings who started the app normally. The shortcut extra is null, so under the present lines the rebuilt activity assigns tab_home and Home loads. Now take a user who came in through the calendar shortcut and moved on to Menu. The recreated activity keeps its intent, the extra is still "calendar", and the week view opens. Neither user gets back the screen they left, and the second one is sent to a place chosen at launch, perhaps long before.

The natural remedy is the platform's own instance state. I write tabIndex into the bundle in OnSaveInstanceState and read it back in OnCreate. A persistent setting would be wrong here, because it would also change where a fresh start lands, and that has to remain Home or the shortcut's calendar. The bundle is null on a fresh start, so the old rule applies there by itself. I store the enum name rather than its number, so the saved value does not depend on the order of the Tab members.

Remembering the bar item alone would not be enough. Tab has more values than the bar has items: the menu fragment opens Settings and Control through loadFragment, the week view opens Mcalendar, and the theory planner opens PlannerPractice. OnNavigationItemSelected, on the other hand, opens the first screen of a group, so selecting the calendar item yields WeekView even if the month calendar was open. The saved value has to be the Tab itself.

That leaves the question of how to show a sub-page with the right item selected. Assigning SelectedItemId and then calling loadFragment for the sub-page would work, but it builds the parent fragment only to replace it at once, with whatever work that fragment starts. Instead I keep a nullable tabToOpen that OnNavigationItemSelected prefers over the group's first screen. One assignment then selects the item and loads the right fragment once. OnCreate sets tabToOpen just before the assignment and clears it straight after, so it cannot leak into a later tap by the user.

With this in place the Settings user's bundle holds "Settings". GetStartTab parses it to Tab.Settings, GetMenuSelectedName supplies the menu item, and the listener calls loadFragment with Tab.Settings. The shortcut user's bundle holds "Menu", which wins over the old "calendar" extra, so Menu opens. On a fresh start with the extra set, parsing null fails, GetStartTab returns Tab.WeekView, and the calendar item loads the week view as it does now.

One saved tab may refuse to open. The comment on OnNavigationItemSelected names the case: Kunden with no assigned students loads nothing, and the bar rejects the selection. That cannot leave a fresh start empty today, because a fresh start never asks for Kunden, but a restored one can if the students have gone in the meantime. After the assignment I therefore compare SelectedItemId with the item I asked for and select tab_home if they differ. By then tabToOpen is already null, so that second selection opens Home normally.

Two limits are worth stating. The fragment is built anew, so a scroll position or chosen date inside it is not brought back, only the screen. The bottom bar also probably restores its own highlighted item after OnCreate. In the normal case that agrees with the tab now shown, but in the refused Kunden case it still has to be checked that the highlight ends up on Home.

A test should recreate the activity on a device with the option to discard background activities turned on. It should cover a top-level tab, a sub-page such as Mcalendar or Settings, and a launch by shortcut followed by a move to another tab. It should also pin down that a first tap on the menu item after restoring Settings opens Menu, which proves tabToOpen is spent, and that fresh starts with and without the shortcut still open the week view and Home.

@@ -4,7 +4,8 @@
  * records it in tabIndex and the matching field. The activity then forwards activity results,
  * options-menu creation, menu clicks and back presses to whichever fragment tabIndex names.
  * Several Tab values share one bottom-bar item, and back navigation walks sub-pages to their
- * parent tab. OnCreate wires the toolbar, tab bar and push-notification handlers, then starts
+ * parent tab. The open tab is kept in the saved instance state, so a recreated activity returns
+ * to it. OnCreate wires the toolbar, tab bar and push-notification handlers, then starts
  * background work that may offer an update dialog, while a badge on the menu tab counts pending
  * uploads plus unread notifications.
  */
@@ -182,6 +183,15 @@
         /// presses.
         /// </summary>
         Tab tabIndex;
+        /// <summary>
+        /// Set only while OnCreate selects the first bar item; it names the exact screen to open,
+        /// which may be a sub-page of that item's group.
+        /// </summary>
+        Tab? tabToOpen;
+        /// <summary>
+        /// Key under which the name of the open tab is kept in the saved instance state.
+        /// </summary>
+        const string SelectedTabKey = "selectedTab";
 
         /// <summary>
         /// Lets a fragment push a result through the activity as request code 1 with result code -1
@@ -365,7 +375,8 @@
 
         /// <summary>
         /// Each bar item opens the first screen of its group: the calendar item always opens
-        /// WeekView, and the planner item always opens PlannerTheory. An unknown item id keeps the
+        /// WeekView, and the planner item always opens PlannerTheory. Only the first selection made
+        /// by OnCreate may open a sub-page instead, through tabToOpen. An unknown item id keeps the
         /// current tab and reloads it. Returning loadFragment's result lets the bar refuse the
         /// selection when nothing was loaded, for example Kunden with no assigned students.
         /// </summary>
@@ -387,6 +398,10 @@
                 case Resource.Id.tab_menu:
                     selectedTab = Tab.Menu;
                     break;
+            }
+            // While OnCreate opens the first screen, the exact tab wins over the group's first one.
+            if (tabToOpen.HasValue) {
+                selectedTab = tabToOpen.Value;
             }
             // Refreshing here makes the badge follow every tab change.
             SetMenuTabNotificationBadge();
@@ -432,8 +447,37 @@
             // up.
             lw();
 
-            // A launcher shortcut names the tab to open; otherwise the app starts on Home.
-            tabbar.SelectedItemId = Intent.GetStringExtra("shortcut") == "calendar" ? Resource.Id.tab_calendar : Resource.Id.tab_home;
+            // GetMenuSelectedName gives the bar item that a sub-page shares with its parent tab;
+            // tabToOpen makes the listener load the sub-page itself.
+            Tab startTab = GetStartTab(savedInstanceState);
+            int startItemId = GetMenuSelectedName(startTab);
+            tabToOpen = startTab;
+            tabbar.SelectedItemId = startItemId;
+            tabToOpen = null;
+            // The bar refuses the item when nothing was loaded, so Home is opened instead.
+            if (tabbar.SelectedItemId != startItemId) {
+                tabbar.SelectedItemId = Resource.Id.tab_home;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the open tab by name, so that OnCreate can return to it when Android recreates
+        /// the activity.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(SelectedTabKey, tabIndex.ToString());
+        }
+
+        /// <summary>
+        /// A recreated activity returns to its saved tab, even if a shortcut first started it. On a
+        /// fresh start a launcher shortcut names the tab to open; otherwise the app starts on Home.
+        /// </summary>
+        private Tab GetStartTab(Bundle savedInstanceState) {
+            if (Enum.TryParse(savedInstanceState?.GetString(SelectedTabKey), out Tab savedTab)) {
+                return savedTab;
+            }
+            return Intent.GetStringExtra("shortcut") == "calendar" ? Tab.WeekView : Tab.Home;
         }
 
         /// <summary>
